Saving a payment voucher with AddVoucherAsync can leave half a voucher behind. If the movement line fails after the header has been written, the method returns 0 as though nothing was saved, yet the header stays in tblTakePayment. Sending the same voucher again is then refused because its GUID already exists, so the payment can never be completed. A line can also be stored against PID 0 when the new header cannot be found. A voucher should be saved whole or not at all, with 0 still meaning failure and a failed save safe to repeat.

AddVoucherAsync writes two rows that only mean something together: a header in tblTakePayment and a movement line in tblTakePaymentMoves. The summary on the method says plainly that the two inserts are separate statements with no transaction around them, and the code agrees. Each ExecuteNonQuery commits on its own, so the header is permanent before the movement line has even been attempted.

The return value makes this worse. The outer catch returns 0 for any failure outside the header insert, and its own comment includes a movement insert that fails after the header was written. A caller reading 0 takes it to mean that nothing was saved, which is wrong in exactly that case. The same 0 is also returned for a GUID that already exists, so the leftover header turns a passing failure into a permanent one.

Take a voucher whose header receives PID 57 and whose movement insert then times out. Today the method returns 0 and row 57 stays in tblTakePayment with no line. When the caller sends the same voucher again, the duplicate check finds its GUID and the answer is 0 again, however healthy the database now is. With both inserts in one transaction, the first call still returns 0 but row 57 is undone, so the second call finds no such GUID, writes both rows and returns the new PID.

There is a second gap in the read-back. Id starts at 0 and is only set when the select by GUID yields a row; the present comment says it stays 0 otherwise. Nothing clears res in that case, so the movement insert goes ahead with @VID equal to 0 and the method returns 0. That leaves an orphan on both sides: a header without a line and a line without a header. I treat a missing PID as a failed save, so res becomes false and the movement insert is skipped.

The cure that fits is a SqlTransaction on visModule.DB_SQLConn, the connection these commands already use. I start it inside the header's try block, just before the first parameter is added, and assign it to the command there. If BeginTransaction itself fails, the existing ex4 handler catches it and clears res, so that path needs no handling of its own. Starting it this late also keeps it clear of the posting-date guard and the duplicate check, which do their own reading and have no reason to sit inside it.

I consider deleting the header by hand when the line fails, and I reject it. The delete is one more statement that can fail, most likely for the same reason the insert just did, and between the two another reader can pick up a header that is about to vanish. Letting a repeated GUID carry on and add the missing line is no better: it changes what a duplicate means to callers and has to guess whether an existing header is complete.

The PID read-back cannot stay on GetData once the transaction is open. That helper takes a connection string and a query and knows nothing of a transaction. If it reads over the shared connection, SqlClient refuses a command that lacks the pending transaction; if it opens a connection of its own, it probably waits on the uncommitted row until it times out. I therefore run the same select text through a SqlCommand bound to the transaction and take the value with ExecuteScalar. That call returns null when there is no row, so I test for null and DBNull before handing the value to ToInt32.

I keep reading the PID by GUID and leave the insert statement alone. SCOPE_IDENTITY or an OUTPUT clause would save a round trip, but each rests on something about the table that I would have to check first, namely whether PID is an identity column or whether triggers exist. The lookup by GUID is what the method trusts today, and inside the transaction it sees the row just written.

The commit goes directly after the movement insert, so it is reached only when both rows have been accepted. When res is false, the else branch rolls back. When the movement insert or the commit throws, the outer catch rolls back and returns 0. For that the transaction variable has to be declared next to cmd, outside the try, so that the catch can reach it. Id is never assigned on a path that clears res, so the final return gives 0 there without further work.

Rolling back needs some care, because it can throw as well. Some SQL Server errors end the transaction on the server, and SqlClient then complains when Rollback is called on it. An exception escaping from the outer catch would reach a caller that today only ever gets a number back. I put the rollback in a small private method that accepts null, for the case where no transaction was started, and swallows a failure of the rollback itself, in line with how this class treats errors elsewhere in the method.

A commit that fails because the connection drops is the one uncertain case: the server may have finished it before the reply was lost. The method then returns 0 although both rows exist. Repeating the voucher is still harmless, since the GUID check refuses it and the stored voucher is complete. The old form could be left incomplete at that point, and this one cannot.

Sharing DB_SQLConn has one consequence to keep in mind. While the transaction is pending, any other command sent over that connection without it is rejected, and SqlConnection does not allow a second transaction beside the first. A caller that already held a transaction on this connection would fail today too, because neither command here carries one, so I take nothing away from it. Work from another thread on the same connection at that moment is still worth checking, though the window covers only three short statements.

The signature, the SQL text of both inserts and the parameter values stay as they are, and 0 keeps its meaning of failure. What a caller can notice is that a failed call leaves no rows, that repeating it can succeed, and that no line is written for PID 0. Several comments describe the old arrangement, namely the outline at the top, the method summary, the notes on the read-back and the notes at the two exits, so I bring them into line with the new behaviour.

A test needs a real database, since the point is what remains in the tables. It should make the movement insert fail, for instance through a constraint on tblTakePaymentMoves, then check that the result is 0 and that tblTakePayment holds no row with that GUID. With the constraint lifted, the same voucher should return a positive PID and have exactly one movement row whose VID equals it. A third call should return 0 and add nothing, which pins down that duplicates are still refused after a complete save.

@@ -5,7 +5,8 @@
  * shared visModule.DB_SQLConn reports Open, and reads through GetData or GetAnyDataTable. Failures
  * are caught and turned into an empty list, false or 0, so callers never see an exception.
  * AddVoucherAsync runs a fixed sequence: a posting-date guard, a duplicate-GUID check, a header
- * insert, a read-back of the new PID, then a single movement-line insert keyed by that PID.
+ * insert, a read-back of the new PID, then a single movement-line insert keyed by that PID. The
+ * last three steps share one transaction, so a voucher is stored whole or not at all.
  */
 using System.Data.SqlClient;
 using System;
@@ -551,13 +552,17 @@
         /// <summary>
         /// Inserts one payment voucher header into tblTakePayment and one movement line into
         /// tblTakePaymentMoves. Returns the new PID, or 0 when the posting-date guard blocks it,
-        /// the GUID already exists, the header insert fails or any other error occurs. The two
-        /// inserts are separate statements with no transaction around them.
+        /// the GUID already exists, either insert fails or any other error occurs. The two
+        /// inserts run in one transaction, so a failed call leaves neither row behind and the
+        /// same voucher can be sent again.
         /// </summary>
         public async Task<int> AddVoucherAsync(VisTakePaymentInfo voucher)
         {
             string constring = "";
             SqlCommand cmd;
+            // Declared outside the try block so the outer catch can roll it back. It stays null
+            // until the header insert is about to run.
+            SqlTransaction tran = null;
             string strSql;
             string IPadderss = "";
             string Dbase = "";
@@ -623,6 +628,12 @@
                     {
                         try
                         {
+                            // The transaction starts only here, after the guards above have done
+                            // their own reading. From now until the commit, every command on
+                            // DB_SQLConn has to carry it.
+                            tran = visModule.DB_SQLConn.BeginTransaction();
+                            cmd.Transaction = tran;
+
                             cmd.Parameters.AddWithValue("@VType", (voucher.GetVtype));
                             // The voucher number is always 9000, not taken from the voucher.
                             cmd.Parameters.AddWithValue("@VNo", 9000);
@@ -656,22 +667,34 @@
                             cmd.Parameters.AddWithValue("@GUID", voucher.GetGUID);
                             cmd.Parameters.AddWithValue("@BranchID", voucher.GetBranchID);
                             cmd.ExecuteNonQuery();
-                            if (res)
+
+                            // The new PID is read back by GUID because the insert statement does
+                            // not return it. The header is not committed yet, so the read has to
+                            // run inside the same transaction instead of going through GetData.
+                            strSql = "Select PID from tblTakePayment WHERE [Guid] = '" + voucher.GetGUID.ToString() + "'";
+                            using (var pidCmd = new SqlCommand(strSql, visModule.DB_SQLConn, tran))
                             {
-                                // The new PID is read back by GUID because the insert statement
-                                // does not return it. It stays 0 if no row is found.
-                                strSql = "Select PID from tblTakePayment WHERE [Guid] = '" + voucher.GetGUID.ToString() + "'";
-                                var dtPid = GetData(constring, strSql);
-                                if (dtPid.Rows.Count >= 1)
+                                // ExecuteScalar gives null when no row is found, and Id then
+                                // stays 0.
+                                object pid = pidCmd.ExecuteScalar();
+                                if (pid != null && !(pid is DBNull))
                                 {
-                                    Id = ToInt32(dtPid.Rows[0]["PID"]);
+                                    Id = ToInt32(pid);
                                 }
+                            }
+
+                            // Without a PID the movement line would point at no header, so this
+                            // counts as a failed save.
+                            if (Id == 0)
+                            {
+                                res = false;
                             }
                         }
                         catch (Exception ex4)
                         {
-                            // A failed header insert is caught here and clears res, so the
-                            // movement insert is skipped and the method returns 0.
+                            // A failed transaction start, header insert or PID read is caught
+                            // here and clears res, so the movement insert is skipped, the header
+                            // is rolled back below and the method returns 0.
                             Msg = ex4.Message;
                             res = false;
                         }
@@ -706,6 +729,7 @@
                             // Links the line to the header through the PID just read back. The
                             // header stores the full GetVal as Cred, while the line stores
                             // netAmount as both Deb and Price with quantity 1.
+                            cmd.Transaction = tran;
                             cmd.Parameters.AddWithValue("@VID", Id);
                             cmd.Parameters.AddWithValue("@AID", ToInt64(voucher.GetAccNo));
                             cmd.Parameters.AddWithValue("@Wasel", 0);
@@ -742,19 +766,51 @@
                             cmd.Parameters.AddWithValue("@CurAdded", DBNull.Value);
                             cmd.Parameters.AddWithValue("@DateAdd", DateTime.Now);
                             cmd.ExecuteNonQuery();
+
+                            // Both rows are accepted, so they become permanent together.
+                            tran.Commit();
                         }
+                        else
+                        {
+                            // Id is still 0 here, and the rollback removes a header that may
+                            // already have been inserted.
+                            RollbackVoucherTran(tran);
+                        }
                     }
 
                 }
-                // It is the header PID when the header was written, and 0 when the connection was
-                // not open or the header insert failed.
+                // It is the header PID when the header and its movement line were both committed,
+                // and 0 when the connection was not open or the header could not be saved.
                 return Id;
             }
             catch (Exception ex)
             {
-                // Any failure outside the header insert, including one in the movement insert
-                // after the header was written, returns 0.
+                // Any failure outside the header insert, including one in the movement insert or
+                // the commit, undoes the header as well and returns 0.
+                RollbackVoucherTran(tran);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a voucher that could not be saved. Does nothing when no
+        /// transaction was started, and never throws.
+        /// </summary>
+        private void RollbackVoucherTran(SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Some errors make the server end the transaction by itself, and Rollback then
+                // throws. There is nothing left to undo in that case, and the caller still
+                // returns 0.
             }
         }
 
